A laboratory move may carry a position, a direction or both, but code holding one cannot tell which. A move without a direction reads as direction 0, exactly like one that asks for 0, and a move without a position gives null. Callers should be able to ask which parts are present, recognise a pure turn or a pure relocation, and take either part back out before sending. They should also be able to get a full placement, with missing parts taken from the building's current position and direction. What is read and written must stay unchanged.

The class already treats a move as something that can be partial. Its header says that setters raise __isset flags, that Write emits only flagged fields, and that Pos also needs a non-null value. So a move with only a direction, or only a position, is a perfectly legal message. The trouble is that this knowledge stays inside the class: the flag struct is a private field, and nothing public reports what it holds.

For Pos the gap is awkward but survivable, since a caller can compare the value with null. For Direction there is no such way out. It is an enum field without an initial value, so an unassigned one reads as 0, and the comment on the flags makes the point itself: an explicit assignment of 0 counts as sent. The two cases go out differently in Write, yet look identical to anyone reading the property.

This matters because of how moves are consumed. The buildings code passes move.Pos and move.Direction together to SetLocalGridPos, and then uses move.Direction again when it relocates the controller. With a position-only move that means direction 0 gets applied whether or not anybody asked for it. With a direction-only move, a null position goes in.

The first step is to give the two presence conditions public names. HasPos is the flag together with the non-null check, and HasDirection is the flag alone. Those are the exact conditions that Write tests at present, so I let Write use the new properties. That way the answer a caller gets and the decision to emit a field cannot drift apart later. The bytes written for any given state are the same as before.

I prefer this to making the Isset struct public. Exposing the struct would let outside code flip a flag without touching the value, and it would also give a misleading answer for Pos: a position assigned as null has its flag raised but is never written. HasPos returns false there, which is what the receiver of the message will experience. Changing Direction to a nullable type would express absence too, but it would alter the property type that existing callers pass along, so I rule that out.

On top of the two conditions sit two small combinations. IsTurnOnly is true with a direction and no position, and IsRelocationOnly is true with a position and no direction. Both are false for a full move and for an empty one. I spell them out because these are the two partial moves a laboratory can make, and a caller that wants to treat a turn differently should not have to work out the negations each time.

The next need is to use a partial move. CompletedWith takes the current position and direction and returns a move in which anything absent comes from those arguments. I return a new object rather than filling in the existing one, because filling in place would raise the flags, and a later Write of the same move would send fields its sender never chose. The original keeps saying what it said.

Take a move where only the position P is set, for a building that stands at Q with direction 2. Under the present lines, Direction reads 0 and nothing warns the caller, so passing both properties on turns the building to 0. Under the new lines HasDirection is false, IsRelocationOnly is true, and CompletedWith(Q, 2) yields P with direction 2, so the building shifts without turning.

Now take a move where only Direction is set, and set to 0, for the same building. Today Pos is null and Direction is 0. With the new members HasDirection is true because the flag counts, not the value, IsTurnOnly is true, and CompletedWith(Q, 2) yields Q with direction 0. The explicit zero wins over the current 2, which is precisely the distinction that reading the property alone cannot make.

Taking a part back out is the other half. For Pos, assigning null already keeps it off the wire, but for Direction any assignment raises the flag, so once set it can never be withdrawn from that instance. ClearDirection lowers the flag and returns the value to its default. I add ClearPos alongside it so that both parts are withdrawn in the same way, and so that nobody has to know that null is special for one of them.

Reading needs no change in behaviour. Where Pos arrives with a wire type other than struct, it is skipped and keeps its prior value, and the same then holds for HasPos: on a fresh instance it stays false, and on one that already had a position it stays true. I say so in the comment there, because someone who reuses an instance could otherwise take HasPos to describe only the latest message. Resetting the object at the start of Read would be a different behaviour that nobody asks for.

A few edges deserve a decision. If the caller passes null as the current position and the move has none either, the completed move still has no position, HasPos is false on it, and Write leaves it out. That seems more honest than inventing a position. The completed move also shares its GrPos object with the move or the argument rather than copying it. Nothing in the new method modifies it, but a caller that alters the position afterwards would see the change in both places, so the summary mentions it.

Existing callers keep compiling and keep getting the same values, because Pos and Direction themselves are untouched and everything else is additional. The buildings code does not benefit until it asks for a completed move, and switching it over is a separate step. Whether its LocalGridPos can be handed straight in as the current position still has to be checked, though it is probably the same type. The comment about flags needs a small addition, since a flag can now go down as well as up.

Tests should pin down four states: empty, position only, direction only and both, with the presence and combination properties checked in each. A direction of 0 belongs in there explicitly, as does a position assigned as null. For completion I would check that present parts win, absent parts come from the arguments, and the source move still reports its original parts afterwards. A round trip through a protocol should confirm that a cleared part does not arrive and that an uncleared zero does.

@@ -2,7 +2,8 @@
  * Holds a GrPos and a Direction and moves them through a Thrift protocol as fields 1 and 2.
  * Setters raise __isset flags, and Write emits only flagged fields. Pos also needs a non-null
  * value to be written. Read fills the fields present in the input and hands Pos to GrPos's own
- * Read.
+ * Read. HasPos and HasDirection tell which parts a move carries, and CompletedWith fills the
+ * parts it leaves out from a placement that the caller supplies.
  */
 using System;
 using QuavaRix.Blueprint;
@@ -20,7 +21,7 @@
     private Direction _Direction;
     /// <summary>
     /// A struct of flags that all start false, so Direction is sent only after an explicit
-    /// assignment, even an assignment of 0.
+    /// assignment, even an assignment of 0. ClearPos and ClearDirection lower the flags again.
     /// </summary>
     private LaboratoryChangeMove.Isset __isset;
 
@@ -37,6 +38,27 @@
       }
     }
 
+    /// <summary>
+    /// True when this move carries a position: Pos has been set and is not null. Write emits Pos
+    /// under exactly this condition.
+    /// </summary>
+    public bool HasPos
+    {
+      get
+      {
+        return this.__isset.Pos && this._Pos != null;
+      }
+    }
+
+    /// <summary>
+    /// Takes the position out of this move, so that Write leaves it out.
+    /// </summary>
+    public void ClearPos()
+    {
+      this.__isset.Pos = false;
+      this._Pos = null;
+    }
+
     public Direction Direction
     {
       get
@@ -48,6 +70,61 @@
         this.__isset.Direction = true;
         this._Direction = value;
       }
+    }
+
+    /// <summary>
+    /// True when this move carries a direction. A direction of 0 that was set counts; one that
+    /// was never set also reads as 0 but does not.
+    /// </summary>
+    public bool HasDirection
+    {
+      get
+      {
+        return this.__isset.Direction;
+      }
+    }
+
+    /// <summary>
+    /// Takes the direction out of this move, so that Write leaves it out.
+    /// </summary>
+    public void ClearDirection()
+    {
+      this.__isset.Direction = false;
+      this._Direction = default (Direction);
+    }
+
+    /// <summary>
+    /// True when the move turns the laboratory and says nothing about its position.
+    /// </summary>
+    public bool IsTurnOnly
+    {
+      get
+      {
+        return this.HasDirection && !this.HasPos;
+      }
+    }
+
+    /// <summary>
+    /// True when the move shifts the laboratory and says nothing about its direction.
+    /// </summary>
+    public bool IsRelocationOnly
+    {
+      get
+      {
+        return this.HasPos && !this.HasDirection;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new move that takes the parts missing here from the current placement. This move
+    /// is left as it is. The GrPos object is shared with the result, not copied.
+    /// </summary>
+    public LaboratoryChangeMove CompletedWith(GrPos currentPos, Direction currentDirection)
+    {
+      LaboratoryChangeMove move = new LaboratoryChangeMove();
+      move.Pos = this.HasPos ? this._Pos : currentPos;
+      move.Direction = this.HasDirection ? this._Direction : currentDirection;
+      return move;
     }
 
     public void Read(TProtocol ip)
@@ -65,7 +142,7 @@
           {
             case 1:
               // Pos must arrive with the struct wire type; anything else is skipped and Pos keeps
-              // its prior value.
+              // its prior value. HasPos then keeps its prior answer too.
               if (tfield.Type == TType.Struct)
               {
                 this.Pos = new GrPos();
@@ -103,7 +180,7 @@
         TStruct tstruct = new TStruct(nameof (LaboratoryChangeMove));
         op.WriteStructBegin(tstruct);
         // A null Pos is left out even when flagged, so a reader gets no field 1 at all.
-        if (this.__isset.Pos && this.Pos != null)
+        if (this.HasPos)
         {
           TField tfield = new TField();
           tfield.Name = nameof (Pos);
@@ -114,7 +191,7 @@
           op.WriteFieldEnd();
         }
         // Direction is written as its underlying int whenever its flag is set.
-        if (this.__isset.Direction)
+        if (this.HasDirection)
         {
           TField tfield = new TField();
           tfield.Name = nameof (Direction);
